The gold and fuel buttons on the top garage bar each spell out the same shop-opening arguments, and the fuel handler does so twice. Have those arguments stated once, so the routes into the shop cannot drift apart. What each button does must stay the same.

OnGoldButton and OnFuelButton both call UIShopContext.Show with owner, a StoreItemType, ShopEnteredReasonType.None and true. The fuel handler contains that call twice: once inside the lambda given to TryRestoreFuelFromInventoryWithSpendDialog, and once as the fallback when nothing was restored. Only the item type ever varies, Hard for gold and Fuel for fuel. If someone changes the reason or the last flag in one place and misses another, the fuel shop would open differently depending on whether the player came through the dialog or straight from the button, and nothing would flag it.

I want a small private method, OpenShop, that takes the item type and holds the fixed arguments. Folding only the two fuel calls into a local delegate would remove the worst repeat but leave the gold button with its own copy of the same choices. I also don't want to make the reason and the flag parameters, because then the helper would merely forward to Show and every caller would state them again. With the calls this short, the early return on restored == true can become a plain negated condition around the fallback.

Behaviour should not move. A gold click gives Show(owner, Hard, None, true) now and gives the same through OpenShop(StoreItemType.Hard). For fuel, restored being true returns without the direct call today and skips it under the new condition; restored being false opens the Fuel section once in both versions. The lambda still reads owner when it is invoked, not when it is created, and the dialog's final false argument is untouched.

The helper returns nothing, so the callback parameter has to accept a lambda without a result. It is probably a plain Action, and compiling settles that. The public handler names stay, since scene buttons are probably bound to them by name. A test should pin down the section opened by each button, and that a successful restore does not trigger the direct fuel shop call.

@@ -187,17 +187,25 @@
 
     public void OnGoldButton()
     {
-        UIShopContext.Show(owner, StoreItemType.Hard, UIShopContext.ShopEnteredReasonType.None, true);
+        OpenShop(StoreItemType.Hard);
     }
 
     public void OnFuelButton()
     {
         // Tries to refill from inventory through a spend dialog and passes the fuel-shop opener as
         // a callback. The fuel shop is opened directly only when nothing was restored.
-        bool restored = InventoryUtils.TryRestoreFuelFromInventoryWithSpendDialog(owner, () => UIShopContext.Show(owner, StoreItemType.Fuel, UIShopContext.ShopEnteredReasonType.None, true), false);
-        if (restored == true)
-            return;
-        UIShopContext.Show(owner, StoreItemType.Fuel, UIShopContext.ShopEnteredReasonType.None, true);
+        bool restored = InventoryUtils.TryRestoreFuelFromInventoryWithSpendDialog(owner, () => OpenShop(StoreItemType.Fuel), false);
+        if (!restored)
+            OpenShop(StoreItemType.Fuel);
+    }
+
+    /// <summary>
+    /// Shared by the gold and fuel buttons, which differ only in the item type they open the shop
+    /// with.
+    /// </summary>
+    private void OpenShop(StoreItemType itemType)
+    {
+        UIShopContext.Show(owner, itemType, UIShopContext.ShopEnteredReasonType.None, true);
     }
 
     public void OnMechanicsButton()
